A MOVCHEQUESPRO table can only ever hold one movement. SetTable empties it before writing the properties, so several movements cannot be gathered in one instance, although the table already has a three-column key meant to tell them apart.

Callers should be able to gather movements with AgregarMovimiento, load one back into the properties with BuscarMovimiento, and drop one with QuitarMovimiento, the last two taking CHEQUE_, NUMERO_ and ASIENT_. Adding a movement whose key is already present should overwrite that row. Each call should report by a bool what happened. SetTable must keep producing exactly one row.

SetTable calls Rows.Clear, takes a new row, copies the properties into it and adds it. Its own comment says the clearing is there to hold the table at one row, so that repeated calls cannot violate the key. That is sound for a single record, but it also means the key never has anything to separate. The comment above the primary key describes rows (1, 500, 20) and (2, 500, 20) living side by side, and SetTable can never bring that about.

Take those two keys as the example. Today I set CHEQUE_ to 1, NUMERO_ to 500 and ASIENT_ to 20 and call SetTable, then change CHEQUE_ to 2 and call it again. The table ends with one row, (2, 500, 20), and the first movement is gone. With AgregarMovimiento in place of SetTable, the first call adds (1, 500, 20), the second finds no row under (2, 500, 20) and adds one, and both rows remain. Both calls return true.

I don't want to get there by taking the Clear out of SetTable. It is a public override, so code that works through the base type probably calls it expecting one row, and a second call with unchanged properties would then break the key. An optional flag on it is no better, because it would no longer match the signature it overrides. Separate methods leave SetTable with its present meaning, and its comment only needs to warn that gathered rows are dropped too.

Both paths need the same copy from properties to columns. Duplicating seven assignments invites them to drift apart, so I move them into a private LlenarFila that takes the row. SetTable still clears, creates the row, fills it and adds it, in that order, so its result does not change. The assignments themselves stay as they are and simply become the body of the helper.

The repeated key is the case that needs a decision. If AgregarMovimiento only added, putting (1, 500, 20) in twice would throw from Rows.Add. For a record that a caller fills, adds, corrects and adds again, overwriting is more useful, and the bool tells the two outcomes apart: true for a new row, false for an overwritten one. So with (1, 500, 20) present and CAJA_ changed from 3 to 4, a further call leaves the row count alone, sets that row's CAJA_ to 4 and returns false.

When overwriting, I wrap the copy in BeginEdit and EndEdit. Without them, each column assignment is completed as its own change to a row that is already in the table, and anything bound to the table would see the movement half old and half new. The key columns are written again with the values they already hold, which cannot collide with another row.

Lookup goes through Rows.Find, which uses the primary key and expects its values in the order of the key columns. That order is CHEQUE_, NUMERO_, ASIENT_, as the comment there says. I keep the Find call in one private method, FilaMovimiento, so that the order is stated in a single place, and I note the dependency beside the key definition. NUMERO_ and ASIENT_ are both Int32 parameters, so the compiler would not notice if they were swapped; one shared method keeps that risk small.

BuscarMovimiento can reuse SetProperty to load the row it finds, with one trap. SetProperty treats null as a request for the first row. Passing a failed lookup straight through would therefore load an unrelated movement: with only (1, 500, 20) in the table, asking for (9, 500, 20) would quietly fill the properties with cheque 1. So a miss returns false before SetProperty is reached, and the properties keep what they had. SetProperty also ends in a catch that swallows everything, so I can't rely on it to signal a problem, and the bool reports whether the row was found.

For QuitarMovimiento I choose Rows.Remove over DataRow.Delete. Delete can leave a row in the collection marked as deleted if it had been accepted earlier, and a later read of the first row could then land on it and fail. Remove takes the row out at once, which is also how Rows.Clear behaves in SetTable. The consequence is that the removal is not tracked for a later database update, so the comment on the method says so.

The new names are specific to movements, but the base class still has to be checked for members with the same names, since a clash would hide one of them. Otherwise the change only adds to the public surface. The opening description also has to stop calling this a one-row table, because that will no longer be true.

Tests should pin down the two-key case, the overwrite with its false result and unchanged count, and a miss in BuscarMovimiento that leaves every property alone while another row exists. They should also remove one of two rows and find the other still loadable, try a removal that matches nothing and returns false, and call SetTable after gathering several rows to confirm that exactly one remains, holding the current properties.

@@ -1,8 +1,9 @@
 /*
- * Maps a seven-property record to a one-row DataTable built on Tabla. The constructor calls Nueva
+ * Maps a seven-property record to the rows of a DataTable built on Tabla. The constructor calls Nueva
  * to set the table name, seven non-nullable typed columns, their captions, a three-column key and
  * some extended properties. SetTable clears the table and writes the properties as one new row.
  * SetProperty reads the given row, or the first row when passed null, back into the properties.
+ * AgregarMovimiento, BuscarMovimiento and QuitarMovimiento work on several rows, told apart by key.
  */
 using System;
 using System.Data;
@@ -22,9 +23,16 @@
     public override void SetTable()
     {
         // Clearing before the add keeps the table at one row, so the three-column key cannot be
-        // violated by repeated calls.
+        // violated by repeated calls. Rows gathered with AgregarMovimiento are dropped as well.
         this.Rows.Clear();
         DataRow dataRow = this.NewRow();
+        LlenarFila(dataRow);
+        this.Rows.Add(dataRow);
+    }
+
+    // Writes the seven properties into the given row, which may or may not be in the table yet.
+    private void LlenarFila(DataRow dataRow)
+    {
         dataRow[a.ai.뀤끯()] = CHEQUE_;
 		dataRow[a.ai.뀀()] = NUMERO_;
 		dataRow[a.ai.뀣뀶()] = ASIENT_;
@@ -32,7 +40,6 @@
 		dataRow[a.ai.뀌끦()] = FECHA_;
 		dataRow[a.ai.뀭뀑()] = ESTADO_;
 		dataRow[a.ai.끆끖()] = CAJA_;
-		this.Rows.Add(dataRow);
     }
 
     public override void SetProperty(DataRow r)
@@ -54,10 +61,58 @@
         catch (Exception) { }
     }
 
+    // Adds the properties as one more row, keeping the rows already there, and returns true. If a
+    // row with the same CHEQUE_, NUMERO_ and ASIENT_ exists, overwrites it and returns false.
+    public bool AgregarMovimiento()
+    {
+        DataRow dataRow = FilaMovimiento(CHEQUE_, NUMERO_, ASIENT_);
+        if (dataRow != null)
+        {
+            // A single edit for all the columns, so the row never shows a half-written movement.
+            dataRow.BeginEdit();
+            LlenarFila(dataRow);
+            dataRow.EndEdit();
+            return false;
+        }
+        dataRow = this.NewRow();
+        LlenarFila(dataRow);
+        this.Rows.Add(dataRow);
+        return true;
+    }
+
+    // Loads the row with the given key into the properties. Returns false, leaving the properties
+    // as they were, when there is no such row.
+    public bool BuscarMovimiento(Int16 cheque, Int32 numero, Int32 asient)
+    {
+        DataRow dataRow = FilaMovimiento(cheque, numero, asient);
+        // SetProperty reads the first row when passed null, so a miss has to stop here.
+        if (dataRow == null)
+            return false;
+        SetProperty(dataRow);
+        return true;
+    }
+
+    // Takes the row with the given key out of the table at once, without tracking it as deleted.
+    // Returns false when there is no such row.
+    public bool QuitarMovimiento(Int16 cheque, Int32 numero, Int32 asient)
+    {
+        DataRow dataRow = FilaMovimiento(cheque, numero, asient);
+        if (dataRow == null)
+            return false;
+        this.Rows.Remove(dataRow);
+        return true;
+    }
+
     public MOVCHEQUESPRO(Entorno ENr)
         : base( ENr)
     {
         this.Nueva();
+    }
+
+    // Returns the row with the given key, or null. The values go in the order of the key columns.
+    private DataRow FilaMovimiento(Int16 cheque, Int32 numero, Int32 asient)
+    {
+        return this.Rows.Find(new object[3]{ cheque, numero, asient });
     }
 
     private void Nueva()
@@ -85,7 +140,8 @@
 column.Caption = a.ai.끆끍();
 column.AllowDBNull = false;
 // Uniqueness spans CHEQUE_, NUMERO_ and ASIENT_ together: for example rows (1, 500, 20) and (2,
-// 500, 20) are both allowed, but repeating (1, 500, 20) breaks the key.
+// 500, 20) are both allowed, but repeating (1, 500, 20) breaks the key. FilaMovimiento depends on
+// the order of these columns.
 DataColumn[] dataColumns = new DataColumn[3]{ Columns[a.ai.뀤끯()],Columns[a.ai.뀀()],Columns[a.ai.뀣뀶()]};
 this.PrimaryKey = dataColumns;
 
